Every bullet pool is fixed at the size chosen in the inspector. When all copies of a kind are in use, the getters return null. A burst of fire or a crowded wave then silently drops shots, and the only fix is to guess larger starting amounts for every pool. I want an opt-in way for an exhausted pool to make more copies on demand, with an optional ceiling so one runaway shooter cannot grow a pool without bound. With the option left off, behaviour should stay exactly as it is today.

Right now Awake calls CreatePool once for each of the seven prefabs with its amount field, and after that nothing adds to the lists. GetPooledObject walks a list and returns the first copy whose activeInHierarchy is false, or null if there is none. GetPooledBullet and the enemy getters only choose which list to search. So the capacity of each kind is whatever amountBullet, amountBulletEnemy and the rest were set to, and a caller that asks for a twenty-first enemy bullet while twenty are on screen gets null. The comment above the final return in GetPooledBullet says so outright, and the header comment says no pool ever grows.

That is a real gap for this class. Its only job is to hand out bullets, and at the moment, when demand outruns the guess, it simply stops doing that job. Callers such as EnemyRunner and EnemyMap2 probably just skip the shot when they get null. That is safe, but it shows up in play as missing fire. Raising every amount to cover the worst case wastes memory and start-up time for every scene.

What I want is one switch, willGrow, off by default, plus maxPoolSize as an upper bound that applies only while growth is on. A value of zero or less means no bound. Both are public fields like the amounts, so a designer sets them in the inspector and the test scene can set them the same way it sets pool.amountBullet. A single pair of settings rather than seven growth flags keeps the inspector readable. The bound is per pool: it limits how many copies each list may reach, not the total across all seven.

The growth has to happen where the pool finds itself empty, which is GetPooledObject. To make a copy, that method needs the prefab for the list it was given, so it takes the prefab as a second parameter. The alternative would be a dictionary from list to prefab, or pools wrapped in a small class. Both are more machinery than this file uses anywhere else. The getters already know which list belongs to which prefab, so passing bulletM next to listBulletM is the plain, local choice. GetPooledObject is private, so the signature change reaches no other file.

The two lines in CreatePool that instantiate and deactivate a copy move into a helper, CreateCopy. Growth must produce exactly the same kind of object as Awake does: no position, no parent, inactive. Sharing the code keeps the two from drifting apart. The comment about the copy having no parent and no position moves with it. The other comment, in the search loop, says copies have no parent. It stays true, because grown copies are made the same way.

The new copy is added to the list and returned inactive. That matches the header's promise that getters hand out objects without activating them, so callers keep their existing pattern of placing the object and calling SetActive(true). Once they do, the next search sees it as in use. If a caller takes a copy and never activates it, the next call returns the same copy. That is already true of the pre-made copies today, so nothing new there.

Take an example with amountBulletEnemy at 20 and all twenty enemy bullets active. Today GetPooledBulletEnemy returns null. With willGrow false it still returns null, because the growth branch requires willGrow. With willGrow true and maxPoolSize 0, it returns a fresh inactive copy and listBulletEnemy now holds 21. With willGrow true and maxPoolSize 25, the next five exhausted calls each add a copy. At 25 the test list.Count < maxPoolSize fails and the call returns null. The pool never shrinks: copies that come back into use are found by the normal search, so a grown pool just stays at its high-water mark.

There are edge cases. If maxPoolSize is set below a starting amount, say amountBullet 20 and maxPoolSize 10, the check fails at once and that pool behaves exactly as today. Nothing is trimmed, because the cap only gates growth and Awake ignores it. If a prefab field is empty and its amount is zero, Awake succeeds today, and growth would then call Instantiate with null and throw. That is a misconfiguration of the scene rather than something this class should hide, so I leave it. Calling a getter before Awake still finds a null list, as the Awake summary already warns.

Several comments have to follow the code. The header's "fixed-size lists" and "no pool ever grows" become false, so the header explains the option instead. The GetPooledObject summary now covers what happens when all copies are out. The null comment in GetPooledBullet gets the added condition "and the pool may not grow". Type numbers keep their mapping, with 4 and other values still falling through to the plain pool. The three enemy getters still have no type number.

Every existing call keeps compiling and returning what it returns now. GetPooledBullet(1), GetPooledBullet(2), GetPooledBulletL, GetPooledBulletM and the enemy getters keep their signatures. With willGrow left at its default of false, the only path that differs is never entered.

A test built on the existing scene should set a small poolSize, activate every copy a getter hands out until it returns null, and confirm that this happens at exactly poolSize with willGrow off. Then, with willGrow on, the next call should return a non-null, inactive object that is not one of the original copies. With maxPoolSize set to poolSize plus two, exactly two extra copies should come back before null returns. It is also worth checking the type mapping: with growth on, GetPooledBullet(3) should grow the L pool and not the plain one.

@@ -1,8 +1,10 @@
 /*
- * Awake builds seven fixed-size lists of inactive copies, one per prefab. An object counts as free
+ * Awake builds seven lists of inactive copies, one per prefab. An object counts as free
  * while it is inactive, so code that deactivates a bullet puts it back in its pool. Bullet and
  * BulletEnemy do this when they leave the camera. The getters hand out free objects without
- * activating them, and no pool ever grows.
+ * activating them. A pool keeps its starting size unless willGrow is set; then a getter that
+ * finds every copy in use makes one more, up to maxPoolSize copies of that kind when
+ * maxPoolSize is above zero. Pools never shrink.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +25,10 @@
 	public int amountBulletEnemy = 20;
 	public int amountBombEnemy = 10;
 	public int amountBulletBoss3 = 10;
+	// When true, an exhausted pool makes a new copy instead of returning null.
+	public bool willGrow = false;
+	// Upper bound on the copies of one kind while willGrow is set; zero or less means no bound.
+	public int maxPoolSize = 0;
 	private List<GameObject> listBullet;
 	private List<GameObject> listBulletM;
 	private List<GameObject> listBulletL;
@@ -47,23 +53,33 @@
 	List<GameObject> CreatePool (GameObject prefab, int amount) {
 		List<GameObject> list = new List<GameObject> ();
 		for (int i = 0; i < amount; i++) {
-			// No position and no parent, so the one who takes the copy places it.
-			GameObject obj = Instantiate (prefab);
-			obj.SetActive (false);
-			list.Add (obj);
+			list.Add (CreateCopy (prefab));
 		}
 		return list;
 	}
 
+	GameObject CreateCopy (GameObject prefab) {
+		// No position and no parent, so the one who takes the copy places it.
+		GameObject obj = Instantiate (prefab);
+		obj.SetActive (false);
+		return obj;
+	}
+
 	/// <summary>
-	/// The first object of the pool that is not in use, or null when all are out.
+	/// The first object of the pool that is not in use. When all are out, a new inactive copy of
+	/// prefab added to the pool if willGrow and maxPoolSize allow it, otherwise null.
 	/// </summary>
-	GameObject GetPooledObject (List<GameObject> list) {
+	GameObject GetPooledObject (List<GameObject> list, GameObject prefab) {
 		for (int i = 0; i < list.Count; i++) {
 			// Copies have no parent, so this follows their own active flag.
 			if (!list [i].activeInHierarchy) {
 				return list [i];
 			}
+		}
+		if (willGrow && (maxPoolSize <= 0 || list.Count < maxPoolSize)) {
+			GameObject obj = CreateCopy (prefab);
+			list.Add (obj);
+			return obj;
 		}
 		return null;
 	}
@@ -74,14 +90,15 @@
 	public GameObject GetPooledBullet (int type) {
 		// Type 4 and any other unlisted value fall through to the plain pool.
 		if (type == 2) {
-			return GetPooledObject (listBulletM);
+			return GetPooledObject (listBulletM, bulletM);
 		} else if (type == 3) {
-			return GetPooledObject (listBulletL);
+			return GetPooledObject (listBulletL, bulletL);
 		} else if (type == 5) {
-			return GetPooledObject (listBulletF);
+			return GetPooledObject (listBulletF, bulletF);
 		}
-		// Returns null when all copies of that kind are active, so callers must check.
-		return GetPooledObject (listBullet);
+		// Returns null when all copies of that kind are active and the pool may not grow,
+		// so callers must check.
+		return GetPooledObject (listBullet, bullet);
 	}
 
 	public GameObject GetPooledBulletM () {
@@ -96,14 +113,14 @@
 	/// The three enemy pools are reached only through their own getters and not by type number.
 	/// </summary>
 	public GameObject GetPooledBulletEnemy () {
-		return GetPooledObject (listBulletEnemy);
+		return GetPooledObject (listBulletEnemy, bulletEnemy);
 	}
 
 	public GameObject GetPooledBombEnemy () {
-		return GetPooledObject (listBombEnemy);
+		return GetPooledObject (listBombEnemy, bombEnemy);
 	}
 
 	public GameObject GetPooledBulletBoss3 () {
-		return GetPooledObject (listBulletBoss3);
+		return GetPooledObject (listBulletBoss3, bulletBoss3);
 	}
 }
